Every nonzero cell in the obstacle grid is a full wall today: it stops a mover from every side, and a probe ends there too. That leaves no way to mark water, foliage or a ledge you can jump up through but land on, even though cells already carry a byte value. Let a game say, per cell value, which sides of such a cell are solid, from none to all four, and let it ask the same of a world tile. Values nobody configures must stay solid on every side, and zero must always stay empty.

The grid stores a byte per cell, so it can tell up to 255 kinds of obstacle apart, and gridValueToMaterial shows that values are meant to carry meaning. The sweep throws that meaning away. Both the column scan and the row scan ask only whether g is nonzero, and if it is, the cell is a candidate hit whatever its value and whichever way the mover is travelling. Water, a bush and a brick wall are therefore the same thing to a mover.

Leaving such cells at zero is no real workaround. A zero cell is indistinguishable from empty space when it is read back through GetGridValue, so a game would need a second map just to remember where its water is. And a ledge that is solid only from one side can't be expressed at all, because a single zero or nonzero answer has no direction in it.

The sweep itself already knows the direction. Columns are scanned with signOfTotalDeltaX and rows with signOfTotalDeltaY, so at the moment a cell is tested it is clear which of its four faces the mover is about to go through. A mover heading toward +X enters through the low-X face, one heading toward -Y enters through the high-Y face. What is missing is only a record of which faces count for each value.

So I add a flags enum, GridFaces, with one bit per face, and a table of 256 entries indexed by cell value. The names are MinX, MaxX, MinY and MaxY rather than left, right, top and bottom, because nothing in this class says whether Y grows up or down the screen. The axis names can't be misread, and a game that knows its own orientation can translate them easily.

A plain set of passable values would be smaller, and it would cover water and foliage. It would not cover ledges, and adding those later would mean replacing the set. Storing faces handles both, with None as the fully passable case. I also considered a Dictionary beside gridValueToMaterial, but this lookup sits in the innermost loop of both scans, and an array indexed by a byte needs neither hashing nor a missing-key branch.

The table starts with None for value 0 and All for every other value. Physics creates its single obstagrid with the parameterless constructor, and with those defaults the face test gives the same answer as the nonzero test for every byte. Nothing changes for a game until it calls SetSolidFaces. The fields grid, gridSize and gridWorldOrigin keep their names and types.

The delicate part is the check that avoids cornering into walls. It ignores a face when the cell behind it, on the side the mover comes from, is nonzero, since that face is buried. With configurable faces, nonzero is the wrong question: a wall standing behind water has a nonzero neighbour, yet the mover can swim right up to it. Keeping the old check would let the mover pass straight into the wall.

The choice is what counts as burying a face. One candidate is a neighbour that is solid on the same face, on the theory that the mover would have been stopped there already. That fails when the mover got into the neighbour through one of its open faces and then turned round. I require the neighbour to be GridFaces.All instead: only a cell closed on every side can't be occupied, so only such a cell makes the face behind it unreachable. With default values this is again exactly the nonzero test.

That rule has a cost. In a strip of cells that are solid on, say, both MinX and MinY, a mover that sinks slightly into the strip while sliding along it can catch on an inner MinX face, because its neighbour is not fully closed. I prefer that to a mover passing through a wall, and an ordinary ledge solid only on MinY does not suffer from it, since it has no face for a sideways mover to catch on.

Take a mover going toward +X that reaches cell (3, 2) holding value 7, with (2, 2) empty. Under the present lines g is 7, xMinusSTX is 2, grid[2, 2] is 0, and the cell is recorded as the obstruction. If 7 is set to None, the face test yields 0 under the new lines, so the cell is not an obstruction and the scan goes on. If (4, 2) holds an unconfigured value 1, its neighbour at x 3 is not closed, so the wall is hit there. If 7 is left alone, the hit stays at (3, 2).

Now take a ledge with value 9 at (5, 10), solid only on MinY, above a full block at (5, 11). A mover going toward +Y enters through MinY and is stopped by the ledge, as today. One travelling toward -Y in an otherwise open column enters through MaxY, which is open, and passes, where today it is stopped. And if a mover is already inside the ledge cell and drops toward +Y, the block below must stop it; a nonzero-neighbour check would have skipped that block.

Probes need a word too. When a pass-through list is supplied, cells that don't stop the move are recorded in it, so cells entered through an open face now show up there alongside empty ones. That is what I want for sight through water or leaves, but a listed cell may now hold a nonzero value, and a one-way ledge is opaque from one side only. The header has to say so. This happens only for configured values.

Code that uses GetGridValue and treats any nonzero value as solid would be wrong for configured values. I leave its result alone and add GetTileFaces, which answers in world tiles and returns None outside the grid, because GetGridValue yields 0 there. SetSolidFaces rejects solid faces for value 0, since a fresh grid is all zeros and would become one solid mass. It also masks off stray bits, because the closed-cell test compares against All exactly.

Tests should pin the defaults first: the same distance, normal and list as before for unconfigured values in all four directions. Then they should cover an open value, a wall directly behind an open cell, a ledge approached from both sides, and a block under a ledge with the mover starting inside it. A mover that reverses halfway through a ledge also deserves a case; it should probably fall back out rather than snap to the face, but that depends on how the scan treats faces already behind the leading edge and has to be checked.

@@ -1,11 +1,14 @@
 /*
- * Sweeps a moving circle through a byte grid, 1024 by 1024 by default, in which any nonzero cell
- * is solid, and reports how far along the step the circle first touches a cell face.
+ * Sweeps a moving circle through a byte grid, 1024 by 1024 by default, and reports how far along
+ * the step the circle first touches a solid cell face. Zero cells are empty. Nonzero cells are
+ * solid on all four faces unless SetSolidFaces opens some of them for that cell value, which
+ * gives passable cells (no solid faces) and one-way ledges (one solid face).
  * DetectCollision works in grid space by subtracting gridWorldOrigin. It scans the columns the
  * move crosses and then the rows, and the earliest column hit caps the row scan. When a list is
- * passed, it also records the empty cells swept before that hit, ordered by move fraction; Vision
- * reaches this list through Physics.Probe to mark visible cells. GetGridValue reads a cell by
- * world tile coordinates.
+ * passed, it also records the cells swept before that hit that did not stop the move, ordered by
+ * move fraction. These are empty cells and cells entered through an open face, so a listed cell
+ * can hold a nonzero value. Vision reaches this list through Physics.Probe to mark visible cells.
+ * GetGridValue reads a cell by world tile coordinates, and GetTileFaces reads its solid faces.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,25 @@
         public IntVector2       gridWorldOrigin = new IntVector2(0,0);
 
         public Dictionary<byte, BouncyMaterial> gridValueToMaterial = new Dictionary<byte, BouncyMaterial>();
+
+        /// <summary>
+        /// The faces of a cell that stop a mover entering through them. Min and Max follow the
+        /// grid axes: MinX is the face at the cell's lowest X. A face never stops a mover that
+        /// leaves the cell through it.
+        /// </summary>
+        [Flags]
+        public enum GridFaces : byte {
+            None = 0,
+            MinX = 1, // Stops movers travelling toward +X
+            MaxX = 2, // Stops movers travelling toward -X
+            MinY = 4, // Stops movers travelling toward +Y
+            MaxY = 8, // Stops movers travelling toward -Y
+            All = MinX | MaxX | MinY | MaxY
+        }
+
+        // Indexed by cell value, with one entry for every possible byte, so the scans can look up
+        // any cell without a range check. Changed only through SetSolidFaces.
+        private readonly GridFaces[] gridValueToFaces = CreateDefaultFaces();
 
         public override float DetectCollision ( ABouncy bouncy, Vector2 stepDisplacement, ABouncening outputDetails, List<APassingThrough> passThroughList=null ) {
 
@@ -52,6 +74,11 @@
             // square, its sign is 0, last equals start, and that axis loop runs no iteration.
             int lastSquareX = endSquareX + signOfTotalDeltaX;
             int lastSquareY = endSquareY + signOfTotalDeltaY;
+
+            // The face through which the move enters a new cell on each axis. When a sign is 0,
+            // that axis loop doesn't run and its face is never used.
+            GridFaces enteredFaceX = signOfTotalDeltaX >= 0 ? GridFaces.MinX : GridFaces.MaxX;
+            GridFaces enteredFaceY = signOfTotalDeltaY >= 0 ? GridFaces.MinY : GridFaces.MaxY;
 
             // 2 means no hit yet. Ratios are fractions of the step: 0 at the start center and 1 at
             // the end center.
@@ -101,9 +128,10 @@
                     if ( y < 0 || y >= gridSize.Y ) continue;
 
                     var g = grid[x, y];
-                    if ( g != 0 ) {
-                        int xMinusSTX = x - signOfTotalDeltaX;
-                        if ( xMinusSTX >= 0 && xMinusSTX < gridSize.X && grid[xMinusSTX, y] != 0 ) continue; //Don't "corner" into walls - we won't be able to escape
+                    if ( (gridValueToFaces[g] & enteredFaceX) != 0 ) {
+                        // A closed cell on the near side buries this face. A partly open one
+                        // doesn't, because the mover may be inside it.
+                        if ( IsClosedCell(x - signOfTotalDeltaX, y) ) continue; //Don't "corner" into walls - we won't be able to escape
 
                         firstObstrctionRatio = firstIterYRatio;
                         firstObstrctionGridPos.X = x;
@@ -145,9 +173,8 @@
                     if ( x < 0 || x >= gridSize.X ) continue;
 
                     var g = grid[x, y];
-                    if ( g != 0 ) {
-                        int yMinusSTY = y - signOfTotalDeltaY;
-                        if ( yMinusSTY >= 0 && yMinusSTY < gridSize.Y && grid[x, yMinusSTY] != 0 ) continue; //Don't "corner" into walls - we won't be able to escape
+                    if ( (gridValueToFaces[g] & enteredFaceY) != 0 ) {
+                        if ( IsClosedCell(x, y - signOfTotalDeltaY) ) continue; //Don't "corner" into walls - we won't be able to escape
 
                         firstObstrctionRatio = firstIterRatio;
                         firstObstrctionGridPos.X = x;
@@ -193,7 +220,8 @@
 
         /// <summary>
         /// Converts a world tile to grid indices. Outside the grid it returns false with value 0,
-        /// so callers can tell an out-of-range tile from an empty cell.
+        /// so callers can tell an out-of-range tile from an empty cell. A nonzero value doesn't
+        /// by itself mean the tile is solid; GetTileFaces answers that.
         /// </summary>
         public bool GetGridValue(IntVector2 tileXy, out byte value) {
             IntVector2 pos = tileXy - gridWorldOrigin;
@@ -204,5 +232,54 @@
             value = 0;
             return false;
         }
+
+        /// <summary>
+        /// Sets which faces are solid on every cell holding this value. GridFaces.None makes the
+        /// value passable from all sides, and a single face makes a one-way ledge. Values that
+        /// are never set stay solid on all faces. Value 0 is always empty, so giving it a solid
+        /// face throws.
+        /// </summary>
+        public void SetSolidFaces(byte value, GridFaces faces) {
+            // Stray bits are dropped because IsClosedCell compares with GridFaces.All exactly.
+            faces &= GridFaces.All;
+            if ( value == 0 && faces != GridFaces.None ) {
+                throw new ArgumentException("Cell value 0 is empty and can't have solid faces.", "faces");
+            }
+            gridValueToFaces[value] = faces;
+        }
+
+        /// <summary>
+        /// Returns the solid faces of cells holding this value.
+        /// </summary>
+        public GridFaces GetSolidFaces(byte value) {
+            return gridValueToFaces[value];
+        }
+
+        /// <summary>
+        /// Returns the solid faces of the cell at a world tile. Outside the grid this is
+        /// GridFaces.None, which matches the sweep: it never hits anything out there.
+        /// </summary>
+        public GridFaces GetTileFaces(IntVector2 tileXy) {
+            byte value;
+            GetGridValue(tileXy, out value);
+            return gridValueToFaces[value];
+        }
+
+        // Takes grid indices, not world tiles. A closed cell is solid on all four faces, so no
+        // mover can get inside it, and the faces of its neighbours that touch it can't be reached.
+        private bool IsClosedCell(int x, int y) {
+            if ( x < 0 || x >= gridSize.X || y < 0 || y >= gridSize.Y ) return false;
+            return gridValueToFaces[grid[x, y]] == GridFaces.All;
+        }
+
+        // Value 0 is empty and every other value starts out as a full wall.
+        private static GridFaces[] CreateDefaultFaces() {
+            var faces = new GridFaces[byte.MaxValue + 1];
+            faces[0] = GridFaces.None;
+            for ( int i = 1; i < faces.Length; i++ ) {
+                faces[i] = GridFaces.All;
+            }
+            return faces;
+        }
     }
 }
